When a player presses the summon confirm button without a ticket, the refusal plays the same sound as a successful summon, and the dialogs it closes and opens are fixed in code, so the button only fits one dialog. Designers should be able to choose, per button in the inspector, a separate refusal sound, the dialog to close and the dialog to open. With no refusal sound set, the usual one plays; an empty dialog name means that step is skipped. Existing buttons must behave as before, except that each press triggers only its own outcome, even after an earlier press went the other way.

Apart from the sound name, the refusal path of this button is completely hard-wired. NoTicket hides "WarningRaidMenuSummons", shows "WarningNoTicket" and then plays _seName. That last value is the only thing a designer can set about the feedback, and the header comment says that both paths play it. So a player who holds no ticket hears the same confirmation sound as a player whose summon goes through, and the only cue that something went wrong is the dialog that appears.

The two dialog names are the other half of the problem. Because they are literals, the component works only inside the summon confirmation. If someone puts the same button in a different confirmation, a refusal tries to hide a dialog that is probably not open and leaves the one the player is looking at on screen. The sound and the dialogs together make up what the player perceives as a refusal, so I treat them as one setting group rather than making only the sound adjustable.

I add three serialized private strings next to _seName, in the style that field already uses. _noTicketSeName starts empty, while _closeWarningName and _noTicketWarningName start with the exact literals NoTicket uses today. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so buttons that are already placed should pick up the current dialog names without being opened and saved again. That is why the defaults sit in the initializers and not in some setup step at runtime.

For the sound, an empty value cannot mean silence, because every existing button would then lose its sound on refusal. Empty therefore means "use _seName", and GetNoTicketSeName makes that choice in one place. The cost is that a designer cannot ask for a silent refusal by clearing the field. I accept that, since a refusal without any sound is an unlikely wish and the fallback is what keeps present buttons unchanged.

For the dialogs, empty means something different. A button that does not sit in a dialog has nothing to close, and passing an empty name to WarningDisp would ask the scene to find a dialog that has no name. DispWarning checks for that and returns without calling the scene. The same rule applies to the dialog being opened, so a button can also refuse with its sound alone. The third argument stays string.Empty as it is now, because this request is about which dialog appears and not about what it says.

I considered adding a parameter to NoTicket, or a second overload that takes the names. That does not fit how the method is used: BtnClickAnim registers it as an EventDelegate callback without arguments, and it is public, so something else may call it as well. Keeping the signature and reading fields leaves all of that alone. A separate component for refusals would also be possible, but it would have to repeat the ticket decision in BtnClickAnim, which is the part I least want to have twice.

There is one more thing that distinct feedback depends on. BtnClickAnim adds either ReliefBtnClick or NoTicket to the tween's onFinished list and never takes either one out. If SetBtnClickAnime hands back the same TweenScale for the same button, which the name and the gameObject argument make probable, a handler registered by an earlier press is still there on the next one. Today the shared sound partly hides this; with two sounds, the player could hear a refusal and a confirmation together.

So each branch now removes the opposite handler before adding its own. I prefer this to clearing the whole onFinished list, because the data class may have put its own callback on that tween and I have no reason to drop it. I also leave the moment of the decision alone: the comment says that the ticket count is read when the tween starts, and that stays true. Removing a handler that was never registered is harmless, so a first press needs no special case.

Take a button with _seName "se_ok" and TicketNum 0. Under the present lines the refusal hides "WarningRaidMenuSummons", shows "WarningNoTicket" and plays "se_ok". With the new fields at their defaults the result is the same, in the same order. With _noTicketSeName set to "se_ng" and _closeWarningName set to "WarningEvent", it hides "WarningEvent", shows "WarningNoTicket" and plays "se_ng".

Now take two presses on one reused tween, the first with TicketNum 0 and the second with TicketNum 1. Under the present lines the list holds NoTicket after the first press, and both NoTicket and ReliefBtnClick after the second, so the end of the second tween runs the refusal as well as the summon. Under the new lines the second press removes NoTicket before adding ReliefBtnClick, and only the summon runs. The reverse order matters just as much: a press with one ticket followed by a press with none must not reach OnServerSummonConnector_ through the leftover handler.

The comments need to follow. The header says that both paths play the sound and that the summon warning is swapped for a no-ticket warning, which no longer holds once the sound and the names can differ, so I reword it. The short comment above NoTicket grows into a summary that says where its sound and dialogs come from, and each new field documents what an empty value does, because that differs between the sound and the dialogs.

A test should pin the defaults first: an untouched button with no ticket gives the two present dialog names and _seName. Then it should check that a set refusal sound replaces _seName only on refusal, that an empty close name produces no hide call while the show call still happens, and that two presses with opposite ticket states on one tween leave exactly one of the two handlers registered. What still has to be checked in the editor is that existing prefabs display the default dialog names in the inspector.

@@ -1,7 +1,9 @@
 /*
  * Handles the summon confirm button. After the shared scale tween it either calls
- * OnServerSummonConnector_, when at least one ticket is held, or swaps the summon warning for a
- * no-ticket warning. Both paths hide the click mask, play the sound, and destroy RaidMenuData's
+ * OnServerSummonConnector_, when at least one ticket is held, or swaps one warning dialog for
+ * another. The two dialogs and the refusal sound can be set per button in the inspector; the
+ * defaults are the summon warning, the no-ticket warning and the normal click sound.
+ * Both paths hide the click mask, play their sound, and destroy RaidMenuData's
  * DetaileMonsterObj if it exists.
  */
 using UnityEngine;
@@ -20,6 +22,27 @@
 		[SerializeField]
 		private string _seName;
 		
+		/// <summary>
+		/// Sound played when the press is refused for lack of a ticket.
+		/// When empty, _seName is played instead.
+		/// </summary>
+		[SerializeField]
+		private string _noTicketSeName = string.Empty;
+		
+		/// <summary>
+		/// Dialog hidden when the press is refused, normally the one this button sits in.
+		/// When empty, no dialog is hidden.
+		/// </summary>
+		[SerializeField]
+		private string _closeWarningName = "WarningRaidMenuSummons";
+		
+		/// <summary>
+		/// Dialog shown when the press is refused.
+		/// When empty, no dialog is shown.
+		/// </summary>
+		[SerializeField]
+		private string _noTicketWarningName = "WarningNoTicket";
+		
 		// Use this for initialization
 		private void Awake()
 		{
@@ -35,15 +58,22 @@
 			// The ticket count is read when the tween starts, not when it finishes.
 			if( 1 <= _raidmenuData.CheckInfoRaidResponse.TicketNum )
 			{
+				// An earlier press may have left the other handler on the same tween.
+				EventDelegate.Remove( btnClickAnime.onFinished, this.NoTicket );
 				EventDelegate.Add( btnClickAnime.onFinished, this.ReliefBtnClick );
 			}
 			else
 			{
+				EventDelegate.Remove( btnClickAnime.onFinished, this.ReliefBtnClick );
 				EventDelegate.Add( btnClickAnime.onFinished, this.NoTicket );
 			}
 		}
 		
-		// No ticket
+		/// <summary>
+		/// Refuses the press because no ticket is held.
+		/// The dialogs come from _closeWarningName and _noTicketWarningName,
+		/// the sound from _noTicketSeName or, when that is empty, from _seName.
+		/// </summary>
 		public void NoTicket()
 		{
 			_raidmenuData.SetMaskDisp( false );							// 多重クリック防止
@@ -59,11 +89,11 @@
 			GameObject scene_obj = GameObject.Find("RaidMenu");
 			SceneRaidMenu scene = scene_obj.GetComponent<SceneRaidMenu>();
 			
-			// The summon dialog is hidden before the no-ticket dialog is shown.
-			scene.WarningDisp(false, "WarningRaidMenuSummons", string.Empty);
-			scene.WarningDisp(true, "WarningNoTicket", string.Empty);
+			// The current dialog is hidden before the no-ticket dialog is shown.
+			DispWarning( scene, false, _closeWarningName );
+			DispWarning( scene, true, _noTicketWarningName );
 			
-			_raidmenuData.SePlay( _seName );							// SE再生
+			_raidmenuData.SePlay( GetNoTicketSeName() );				// SE再生
 		}
 		
 		// リリーフボタンクリック
@@ -103,6 +133,32 @@
 			_raidmenuData.OnServerSummonConnector_();
 		}
 		
+		/// <summary>
+		/// Shows or hides a warning dialog. An empty name means there is nothing to switch.
+		/// </summary>
+		private void DispWarning( SceneRaidMenu scene, bool isDisp, string warningName )
+		{
+			if( string.IsNullOrEmpty( warningName ) )
+			{
+				return;
+			}
+			
+			scene.WarningDisp( isDisp, warningName, string.Empty );
+		}
+		
+		/// <summary>
+		/// Returns the refusal sound, or the normal click sound when none is set.
+		/// </summary>
+		private string GetNoTicketSeName()
+		{
+			if( string.IsNullOrEmpty( _noTicketSeName ) )
+			{
+				return _seName;
+			}
+			
+			return _noTicketSeName;
+		}
+		
 		// Use this for initialization
 		private void Start()
 		{
